Storage analysis shows only individual files and folders that reach the size threshold, plus the folder tree. It cannot say what kind of data fills a volume. Thousands of small cache, log or photo files add up without ever showing as a row, and matches past the item cap are dropped. Users keep asking "is it video, installers or disk images?"

The storage scan result should also give ready-to-show, exportable totals for every file read, grouped by extension and by broad category. Each group needs its file count, size, share of all scanned bytes and largest file. Existing results must stay unchanged.

ScanStorage walks the volume with an explicit stack and reads the length of every file it can reach. That length goes into the running dirSizes total of the folder, and FilesSeen is incremented for it. A file only becomes a StorageItem when `len >= minBytes` and fewer than 60000 items have been collected. So the scan reads every file's size, but the only per-file output is the short list of big ones. Everything else ends up only inside folder totals. A user looking at a 1000 MB folder can see that it is large but not what makes it large.

The cause is that the loop keeps no grouping other than by folder. The information needed for a type breakdown is already in hand at one point in the code: right after `long len = fi.Length;` succeeds, with `fi` still available. Accumulating there costs one dictionary lookup per file. It covers exactly the files that FilesSeen counts, so the breakdown and the existing counter agree by construction.

I considered the alternatives the code itself suggests. One is to add an Extension column to StorageTable. That would only cover threshold-met items, and the form builds its own table from StorageTable, adds a "% of folder" column and fills rows itself, so changing that shape is risky. A second is to group the finished Table or TreeNodes afterwards. Both hold only files at or above minBytes and stop at the 60000 cap, so small files and capped matches would be silently missing from the totals. Counting inside the loop is the only place that sees everything.

The shape I want is two new DataTables on StorageResult, FileTypes and FileCategories, plus a ScannedBytes total that the shares refer to. Their columns come from two public factory methods in the same style as StorageTable. They are plain DataTables with a sorted DefaultView, so ExportCsv writes them in display order with no changes, and the form can bind them later. Existing fields, the Table, TreeNodes, FilesSeen, Limited and the tree logic all stay as they are. The tests that check FilesSeen of 4 and the listed items are unaffected.

For the extension key I use Path.GetExtension of the file name, lower-cased invariantly. Files without an extension collapse under the key "(no extension)". Only the last extension counts, so archive.tar.gz groups under .gz. A name like .gitignore yields ".gitignore" as its own extension and lands in Other. Keys are lower-cased before they reach the dictionary, so a case-sensitive ordinal comparer is enough and .MP4 and .mp4 share one row.

Categories come from a small table of category names, each with a space-separated list of extensions. At type initialisation it is turned into a case-insensitive dictionary. The first category that lists an extension keeps it, so an accidental duplicate cannot throw during static initialisation. The list must be declared before the dictionary field, because static initialisers run in textual order. Anything not listed, including the no-extension key, falls into Other.

Per extension I keep a TypeTotal holding the file count, the byte sum and the largest file with its size. LargestBytes starts at -1 so that a group made only of empty files still names one. The comparison is strictly greater, so among files of equal size the first one listed stays. Byte sums use the same capping as dirSizes, stopping at long.MaxValue instead of wrapping. I add a small AddCapped helper for that and use it for the per-type sum, the category sum and ScannedBytes.

After the walk, and only if it was not cancelled, FillTypeTables writes one row per extension. Each row holds the extension, its category, the file count, the size as decimal megabytes rounded to two places like the main table, the percentage of ScannedBytes, and the largest file's path. While doing so it folds each extension into its category: file counts and bytes are summed, the extension count is incremented, and the category's largest file is the biggest among its extensions' largest files. Both views sort by "[Size (MB)] DESC", with the name as a tie-breaker, because rounding makes many small groups tie at 0.00.

The percentage needs a guard. If the root is a reparse point, it is skipped before anything is read, ScannedBytes stays 0 and the tables come out empty. Even so, Share returns 0 for a non-positive whole rather than dividing by zero. Multiplying a long by 100m stays well inside decimal range even at long.MaxValue. When the total is capped, every part is capped too, so shares cannot blow up.

An example: a folder holds a.mp4 of 734003200 bytes (700 MB), b.MP4 of 314572800 bytes (300 MB) and notes.txt of 1000 bytes, with minBytes at 500 MB. Today the table lists File a.mp4 at 700.00 and the folder at 1000.00, while b.MP4 and notes.txt appear nowhere individually. With the new lines, ScannedBytes is 1048577000. FileTypes gets ".mp4", Video, 2 files, 1000.00 MB, 100.00 %, with a.mp4 as the largest. It also gets ".txt", Documents, 1 file, 0.00 MB, 0.00 %, since 100000 / 1048577000 rounds to zero. FileCategories gets Video with 1 extension and 2 files at 1000.00, and Documents with 1 and 1 at 0.00.

A second case shows the cap. Once 60000 items are collected, further matches are dropped from the table and tree and Limited is set. The breakdown keeps counting, because the CountType call sits before and independent of the items.Add condition. The comment above Limited has to say that the breakdown is not affected, so I mend it. The header comment and the StorageResult and ScanStorage summaries also need to mention the new output.

Other edge cases. A file whose Length throws is counted in Inaccessible and never reaches CountType, so it is left out of the breakdown exactly as it is left out of folder totals. Reparse-point files are skipped before the length is read, so they are excluded too. Cancellation still throws OperationCanceledException out of the loop before FillTypeTables runs, so the existing cancellation test keeps its behaviour. fi.FullName is read inside the same try, and a PathTooLongException there would be an IOException and counted like other failures. In practice FullName from an enumerated FileInfo does not fail.

A test should pin several things. The sum of the Files column in FileTypes should equal FilesSeen. The sum of bytes per type should equal ScannedBytes. Two files differing only in extension case should share one row, and a file without an extension should land under "(no extension)" and Other. A root scanned with a threshold above every file should still produce complete type rows. The category row's largest file should be the biggest across its extensions. Exporting FileTypes through ExportCsv should write rows in descending size order.

@@ -1,7 +1,8 @@
 /*
  * Builds the tables the tool shows and exports: installed programs from uninstall registry keys,
- * large files and folders with a folder tree, and a Section/Property/Value list of hardware and
- * Windows facts queried through WMI. Each scan returns a new DataTable whose DefaultView holds its
+ * large files and folders with a folder tree plus totals of every file read grouped by extension
+ * and by category, and a Section/Property/Value list of hardware and Windows facts queried through
+ * WMI. Each table a scan returns is new, and its DefaultView holds its
  * sort order. ExportCsv writes any table through that view, so exported rows follow the displayed
  * order. Registry, file system and WMI failures are caught per item, so a scan yields partial
  * results; only cancellation of the storage scan escapes as an exception.
@@ -172,8 +173,117 @@
         sealed class StorageItem { public string Type; public string Name; public string Path; public long Bytes; }
 
         /// <summary>
+        /// Running totals for one extension or category: how many files, their bytes, and the
+        /// largest single file; LargestBytes starts below zero so an empty file still names itself.
+        /// </summary>
+        sealed class TypeTotal { public long Files; public long Bytes; public string LargestPath; public long LargestBytes = -1; }
+
+        /// <summary>
+        /// Extension key used for files whose name has no extension.
+        /// </summary>
+        const string NoExtension = "(no extension)";
+
+        /// <summary>
+        /// Each entry is a category followed by its extensions separated by spaces; extensions not
+        /// listed, and files without one, fall into Other.
+        /// </summary>
+        static readonly string[][] CategoryList =
+        {
+            new[] { "Video", ".mp4 .mkv .avi .mov .wmv .m4v .webm .mpg .mpeg .flv .ts" },
+            new[] { "Audio", ".mp3 .wav .flac .aac .m4a .ogg .wma .opus" },
+            new[] { "Images", ".jpg .jpeg .png .gif .bmp .tif .tiff .heic .webp .raw .cr2 .nef .psd .svg .ico" },
+            new[] { "Documents", ".pdf .doc .docx .xls .xlsx .ppt .pptx .odt .ods .odp .rtf .txt .csv .md" },
+            new[] { "Archives and disk images", ".zip .7z .rar .gz .tar .bz2 .xz .cab .iso .img .vhd .vhdx .vmdk .wim" },
+            new[] { "Programs and installers", ".exe .msi .msp .msix .appx .dll .sys .ocx .bat .cmd .ps1" },
+            new[] { "Databases and logs", ".db .sqlite .mdf .ldf .edb .pst .ost .log .etl .dmp" },
+            new[] { "Source and data", ".cs .c .cpp .h .js .py .java .json .xml .yaml .yml .html .css" },
+        };
+
+        /// <summary>
+        /// Extension to category, case-insensitive; built from CategoryList, which is declared
+        /// above so it is initialised first.
+        /// </summary>
+        static readonly Dictionary<string,string> Categories = BuildCategories();
+
+        static Dictionary<string,string> BuildCategories()
+        {
+            Dictionary<string,string> map = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] entry in CategoryList)
+                foreach (string ext in entry[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    // The first category listing an extension keeps it, so a repeat cannot throw.
+                    if (!map.ContainsKey(ext)) map.Add(ext, entry[0]);
+            return map;
+        }
+
+        /// <summary>
+        /// Lower-case extension of a file name including its dot, or (no extension) when the name
+        /// has none; only the last extension counts, so archive.tar.gz is grouped under .gz.
+        /// </summary>
+        static string ExtensionKey(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            return String.IsNullOrEmpty(ext) ? NoExtension : ext.ToLowerInvariant();
+        }
+
+        static string CategoryOf(string extension)
+        {
+            string category;
+            return Categories.TryGetValue(extension, out category) ? category : "Other";
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount, capped at long.MaxValue instead of wrapping, as the folder
+        /// totals are.
+        /// </summary>
+        static long AddCapped(long total, long amount)
+        {
+            return total > long.MaxValue - amount ? long.MaxValue : total + amount;
+        }
+
+        /// <summary>
+        /// Counts one file toward its extension; a file of equal size to the current largest does
+        /// not replace it, so the first one listed stays.
+        /// </summary>
+        static void CountType(Dictionary<string,TypeTotal> types, FileInfo fi, long len)
+        {
+            string key = ExtensionKey(fi.Name);
+            TypeTotal total;
+            if (!types.TryGetValue(key, out total)) { total = new TypeTotal(); types.Add(key, total); }
+            total.Files++;
+            total.Bytes = AddCapped(total.Bytes, len);
+            if (len > total.LargestBytes) { total.LargestBytes = len; total.LargestPath = fi.FullName; }
+        }
+
+        /// <summary>
+        /// Percentage of whole rounded to two places, or 0 when nothing was scanned.
+        /// </summary>
+        static decimal Share(long part, long whole)
+        {
+            return whole <= 0 ? 0m : Math.Round(part * 100m / whole, 2);
+        }
+
+        /// <summary>
+        /// Columns of the per-extension breakdown; counts and sizes are numeric so the view sorts
+        /// them as numbers, and the share is a percentage of all bytes the scan read.
+        /// </summary>
+        public static DataTable FileTypeTable()
+        {
+            return new DataTable("Storage by file type") { Columns = { {"Extension", typeof(string)}, {"Category", typeof(string)}, {"Files", typeof(long)}, {"Size (MB)", typeof(decimal)}, {"% of scanned", typeof(decimal)}, {"Largest file", typeof(string)} } };
+        }
+
+        /// <summary>
+        /// Columns of the per-category breakdown; Extensions counts the distinct extensions that
+        /// fell into the category.
+        /// </summary>
+        public static DataTable FileCategoryTable()
+        {
+            return new DataTable("Storage by category") { Columns = { {"Category", typeof(string)}, {"Extensions", typeof(int)}, {"Files", typeof(long)}, {"Size (MB)", typeof(decimal)}, {"% of scanned", typeof(decimal)}, {"Largest file", typeof(string)} } };
+        }
+
+        /// <summary>
         /// ScanStorage output: the ranked table, counts of files read and of paths that failed,
-        /// whether the 60000-item cap was reached, and the root and threshold used.
+        /// whether the 60000-item cap was reached, the root and threshold used, and the bytes of
+        /// all files read broken down by extension and by category.
         /// </summary>
         internal sealed class StorageResult
         {
@@ -184,6 +294,20 @@
             public string RootPath;
             public long MinimumBytes;
             /// <summary>
+            /// Sum of the lengths of all files read, whatever their size; the breakdown shares are
+            /// percentages of it.
+            /// </summary>
+            public long ScannedBytes;
+            /// <summary>
+            /// One row per extension of every file read, files below the threshold and past the
+            /// item cap included.
+            /// </summary>
+            public DataTable FileTypes;
+            /// <summary>
+            /// The extension rows summed by category.
+            /// </summary>
+            public DataTable FileCategories;
+            /// <summary>
             /// Every folder the scan entered, whatever its size, plus each file that met the
             /// threshold, linked through ParentPath.
             /// </summary>
@@ -207,7 +331,9 @@
         /// Each folder is handled twice: as false to list its files and push its subfolders, then
         /// as true after every subfolder pushed above it has finished, which gives post-order
         /// totals. progress receives the running file count every 1000 files, and cancellation
-        /// throws OperationCanceledException out of the method.
+        /// throws OperationCanceledException out of the method, before any breakdown is built.
+        /// Every file whose length is read also counts toward its extension, whatever minBytes
+        /// and the item cap, so the breakdown covers all scanned bytes.
         /// </summary>
         public static StorageResult ScanStorage(string root, long minBytes, CancellationToken cancellation, Action<long> progress)
         {
@@ -217,6 +343,8 @@
             // Running byte total per visited folder, keyed case-insensitively; it first holds the
             // folder's own files and then gains each finished subfolder's total.
             Dictionary<string,long> dirSizes = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
+            // Totals per lower-case extension for every file whose length was read.
+            Dictionary<string,TypeTotal> types = new Dictionary<string,TypeTotal>(StringComparer.Ordinal);
             stack.Push(Tuple.Create(root, false));
             while (stack.Count > 0)
             {
@@ -266,6 +394,10 @@
                             result.FilesSeen++;
                             long cur = dirSizes[dir];
                             dirSizes[dir] = cur > long.MaxValue - len ? long.MaxValue : cur + len;
+                            result.ScannedBytes = AddCapped(result.ScannedBytes, len);
+                            // Unlike the item list below, the breakdown takes every file, so small
+                            // files still show up in their extension's total.
+                            CountType(types, fi, len);
                             // Files and folders share the 60000-item cap; past it, matches are
                             // dropped but totals keep growing, so folder sizes stay complete.
                             if (len >= minBytes && items.Count < 60000) items.Add(new StorageItem { Type = "File", Name = fi.Name, Path = fi.FullName, Bytes = len });
@@ -285,7 +417,7 @@
                 catch (System.Security.SecurityException) { result.Inaccessible++; }
             }
             // Limited means some items that met the threshold are missing from both the table and
-            // the tree.
+            // the tree; the file type breakdown is not affected by the cap.
             result.Limited = items.Count >= 60000;
             result.RootPath = root;
             result.MinimumBytes = minBytes;
@@ -311,7 +443,43 @@
                 t.Rows.Add(item.Type, String.IsNullOrEmpty(item.Name) ? item.Path : item.Name, item.Path, Math.Round(item.Bytes / 1048576m, 2));
             t.DefaultView.Sort = "[Size (MB)] DESC";
             result.Table = t;
+            FillTypeTables(result, types);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one row per extension into FileTypes and one per category into FileCategories,
+        /// with sizes in decimal megabytes and shares of ScannedBytes; both views sort by size,
+        /// largest first, then by name so equal rounded sizes keep a fixed order.
+        /// </summary>
+        static void FillTypeTables(StorageResult result, Dictionary<string,TypeTotal> types)
+        {
+            DataTable byType = FileTypeTable();
+            Dictionary<string,TypeTotal> categories = new Dictionary<string,TypeTotal>(StringComparer.Ordinal);
+            Dictionary<string,int> extensionCounts = new Dictionary<string,int>(StringComparer.Ordinal);
+            foreach (var pair in types)
+            {
+                TypeTotal total = pair.Value;
+                string category = CategoryOf(pair.Key);
+                byType.Rows.Add(pair.Key, category, total.Files, Math.Round(total.Bytes / 1048576m, 2), Share(total.Bytes, result.ScannedBytes), total.LargestPath ?? "");
+                TypeTotal sum;
+                if (!categories.TryGetValue(category, out sum)) { sum = new TypeTotal(); categories.Add(category, sum); }
+                sum.Files += total.Files;
+                sum.Bytes = AddCapped(sum.Bytes, total.Bytes);
+                // The category's largest file is the largest among its extensions' largest files;
+                // on a tie the extension met first keeps it.
+                if (total.LargestBytes > sum.LargestBytes) { sum.LargestBytes = total.LargestBytes; sum.LargestPath = total.LargestPath; }
+                int count;
+                extensionCounts.TryGetValue(category, out count);
+                extensionCounts[category] = count + 1;
+            }
+            byType.DefaultView.Sort = "[Size (MB)] DESC, Extension ASC";
+            DataTable byCategory = FileCategoryTable();
+            foreach (var pair in categories)
+                byCategory.Rows.Add(pair.Key, extensionCounts[pair.Key], pair.Value.Files, Math.Round(pair.Value.Bytes / 1048576m, 2), Share(pair.Value.Bytes, result.ScannedBytes), pair.Value.LargestPath ?? "");
+            byCategory.DefaultView.Sort = "[Size (MB)] DESC, Category ASC";
+            result.FileTypes = byType;
+            result.FileCategories = byCategory;
         }
 
         /// <summary>
